When the calendar-view request keeps failing although signing in again succeeds, event loading ends without saying why, so a broken load can look like a calendar with no meetings. The final failure should carry the reason. A failed sign-in's own message must still be reported.

The retry loop throws away the only useful description of a failure. Both catch blocks discard the exception: a ServiceException just sets err to 1, and any other exception leaves nothing behind. The recovery branch then assigns msi.ErrorMessage to errorMessage whatever the sign-in result is. If the sign-in works, that message is probably null or empty, so the closing ICalEvents has a null EventPage and no text. The tray app reads the result of GetEvents directly, and an empty error there most likely passes for a quiet day.

I record the exception's message in the catch blocks and let the sign-in overwrite it only when its Result is not Success and it actually has text. A fixed fallback string at the end would be smaller, but it would hide whether the calendar is gone, access is refused or the service is down, which the exception already says. Delays, attempt count and the decision to sign in again stay as they are.

Take a calendar that no longer exists: every attempt throws a ServiceException and every sign-in succeeds with an empty message. Today errorMessage is empty after the last attempt; with the change it is the text of the last ServiceException. Now take a ServiceException followed by a failed sign-in with the message "cancelled", after which Proxy may be unusable and later attempts throw something else. Today the result is "cancelled". If the general catch always overwrote errorMessage, a vague null-reference text would replace it, so that catch fills errorMessage only while it is empty, and "cancelled" survives.

A failed sign-in without text leaves the Graph message in place instead of blanking it. If MaxRetry is zero or below, the loop never runs and the message remains empty, which the closing comment should say. Tests should pin down three cases: repeated service errors with good sign-ins give the service text, a failed sign-in's message outlives later general exceptions, and a non-service exception on every attempt yields its own message.

@@ -503,14 +503,20 @@
                         CurrentCalendar = request.Calendar
                     };
                 }   // try
-                catch (ServiceException)
+                catch (ServiceException e)
                 {
                     // Only Graph service errors lead to a delay and re-sign-in; other exceptions
                     // retry immediately.
                     err = 1;
-                }
-                catch (Exception)
-                {
+                    errorMessage = e.Message;
+                }
+                catch (Exception e)
+                {
+                    // An earlier service or sign-in message says more, so it is not replaced.
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = e.Message;
+                    }
                 }
 
                 switch (err)
@@ -518,10 +524,14 @@
                     case 1:
                         {
                             // Same recovery as in GetCalendarList: a one-second pause, then a
-                            // fresh sign-in that replaces Proxy and records its message.
+                            // fresh sign-in that replaces Proxy. Its message is taken only when it
+                            // failed, so a good sign-in does not wipe the Graph error.
                             await Task.Delay(1000);
                             MicrosoftSignInResult msi = await SignIn(request.EmailAddress, request.HWnd, request.UseSystemBrowser);
-                            errorMessage = msi.ErrorMessage;
+                            if (msi.Result != Web.Enums.WebRequestResult.Success && !string.IsNullOrEmpty(msi.ErrorMessage))
+                            {
+                                errorMessage = msi.ErrorMessage;
+                            }
                             break;
                         }
                     default:
@@ -530,8 +540,8 @@
             }   // retry loop
 
 
-            // Reached only after all MaxRetry attempts fail; ErrorMessage holds the last sign-in
-            // message or stays empty.
+            // Reached only after all MaxRetry attempts fail; ErrorMessage holds the failed sign-in's
+            // message or the exception text, and is empty when MaxRetry allows no attempt.
             return new ICalEvents()
             {
                 EventPage = null,
